The mining vehicle's effects do not keep track of what has already happened. If an enemy is reported in the way before a move order arrives, the next move order plays the running animation, track scroll, run effect and looping track sound anyway. After death the mining particles and run or idle effects can stay visible, and later actions switch visuals back on. Stopping the track sound is skipped whenever sound is disabled. Repeating a move or resume order restarts the loop from the beginning. The vehicle's look and sound should always match its real state.

The component turns agent actions into visuals and sound. Attack switches to the mining animation and particle bursts. Goto switches to the running animation, the scrolling UV, RunEffect and the looping step sound. Death swaps the Alive hierarchy for the Death one. A trigger child reports through StopMove whether a non-owner agent is in the way. StopMove only acts when curActionType is Goto; otherwise the report is dropped.

That dropping is the first weakness. The component has no memory of the blocked state. Take a vehicle that is mining (Attack) while another agent drives into the trigger. StopMove(true) arrives, curActionType is Attack, and nothing is stored. Then a Goto comes in. The Goto branch sets RunEffect active, sets uv.enabled to true, plays runAnim and calls RunSoundPlay(false). So the vehicle looks and sounds as if it drives, although the trigger still says it is blocked. If the trigger only reports on changes, it stays that way until the enemy leaves. If it repeats the report while the agent stays inside, as the comment in Start suggests, the vehicle flickers for a frame and the track sound restarts and stops again.

I fix this by remembering the last report in a new private field, enemyBlocking. StopMove always stores ishave there, whatever the current action is. It then applies the running visuals only if the current action is Goto, exactly as the existing guard does today. The Goto branch stops setting RunEffect, uv, runAnim and the sound directly. It calls one shared method that reads enemyBlocking and either runs or pauses. StopMove and the Goto branch used to hold two copies of the same resume logic. Now both go through one method, ApplyRunning, so they cannot drift apart.

I considered clearing enemyBlocking on Attack or Death instead of keeping it across actions. But the trigger describes the physical situation around the vehicle, and an Attack does not move the other agent away. The comment in Start says the trigger calls StopMove(false) once movement resumes. So a stale true should be cleared by the trigger itself as soon as the vehicle is free again. That trigger behaviour still has to be checked, because a trigger that never reported false while the vehicle is not in Goto would leave a new Goto paused. The comment wording suggests that the report is tied to movement, and that the false report is what resumes the vehicle.

The second weakness is death. The Death branch hides Alive and shows Death, plays the death sound and stops lvdaiAudio. obj_ps is found at Body_New/caikuangche/ef_caikuangche_caiji, which is not under caikuangche1, the Alive object. So mining particles that were active at the moment of death stay active on the wreck. RunEffect and IdleEffect are public fields assigned in the inspector. They are probably not guaranteed to sit under Alive, so they can survive as well. The uv component and the two animations are not stopped either. I add a full cleanup to the Death branch: uv disabled, RunEffect, IdleEffect and obj_ps deactivated, and both animations stopped. The death sound and the lvdaiAudio.Stop call stay where they are.

Death should also be final. Today nothing stops a later Attack from reactivating IdleEffect and obj_ps. A later Goto would start the track sound on a wreck. A second Death would play the death sound again. I add a private bool, dead, set in the Death branch, and HandleAction returns immediately once it is set. This also covers Injury, so a wreck no longer plays injury sounds. I deliberately do not test curActionType == Death as the guard. curActionType starts at the default value of AgentActionFactory.Type, and I do not know which member that is. If Death were the first member, such a guard would block every action from the start. A separate flag avoids that risk. StopMove needs no extra guard, because after death curActionType is Death and its Goto check already fails.

The third weakness is in RunSoundPlay. Its comment says that when the EnableSound cvar reads false it does nothing, not even stop. So suppose the loop started while sound was enabled and the player then switches sound off. A later pause, for example StopMove(true), leaves the track sound looping. Stopping a sound can never produce unwanted audio. So the stop path now runs unconditionally, and only the start path checks EnableSound. Callers that pass true still get a stop when sound is on. The only difference is when sound is off, and then silence is the wanted result.

The fourth weakness is also in RunSoundPlay. Every start call reassigns Steps[0], sets loop and calls Play, so the loop restarts from the beginning. This happens on every Goto, and a move order is probably issued for every new destination. It also happens on every StopMove(false), and if the trigger repeats that report the loop keeps restarting. Now, if lvdaiAudio is already playing with Steps[0] as its clip and loop on, the call leaves it running. In every other case it starts the loop as before. After an Attack the source has been stopped, and after a pause it has been stopped, so isPlaying is false and the loop starts fresh, as it should. After death, lvdaiAudio.Stop has run too.

Here is an example. The sequence is Attack, StopMove(true), Goto. Today the Goto ends with uv.enabled true, RunEffect active, runAnim playing and the step loop playing. With the new lines, enemyBlocking is true when the Goto arrives. ApplyRunning sets uv.enabled to false, RunEffect inactive, stops runAnim and stops the sound. A later StopMove(false) while in Goto sets enemyBlocking false. Then uv.enabled becomes true, RunEffect active, runAnim plays and the loop starts.

Second example: Goto, Goto, Death, Attack. Today the second Goto restarts the loop from its first sample. The Death leaves obj_ps in whatever state it had. The Attack then shows IdleEffect and the mining bursts on the wreck. With the new lines, the second Goto leaves the running loop alone, Death clears every running and mining effect, and the Attack is ignored.

Some things stay as they are. The Mine_start clip still plays on the first Goto only. It plays even if that Goto starts paused, because it is the engine start, not the track. The Attack branch is unchanged. IdleEffect is still switched off and miningAnim stopped on Goto, and obj_ps is still deactivated at the end of the Goto branch. The trigger wiring in Start and the public fields keep their names. Nothing outside the component changes what it sends.

Comments need care. The file header describes StopMove as acting only while the last action is Goto, and I extend it to describe the remembered report and final death. The StopMove comment now says that reports are stored but applied only during Goto. The Injury comment refers to Deaths[0] "below", and that still holds because the death sound stays in the Death branch. The RunSoundPlay comments that claimed "does nothing, not even stopping" and "each call restarts" become false and are rewritten.

A test should pin down the stored blocking state: a Goto that arrives after StopMove(true) ends paused, with uv disabled, RunEffect inactive and lvdaiAudio not playing. It should also check that StopMove(false) afterwards resumes everything. For death, it should check that obj_ps, RunEffect and IdleEffect are inactive afterwards, and that a following Attack, Goto, Injury or Death leaves all of them, and the audio, untouched. For sound, it should check that RunSoundPlay(true) stops the source while EnableSound is false, and that two Gotos in a row do not reset lvdaiAudio.time.

@@ -3,8 +3,10 @@
  * mining animation, IdleEffect and particle bursts. Goto switches to the running animation,
  * scrolling UV, RunEffect and a looping track sound. Death swaps the Alive hierarchy for the Death
  * one. A ComponentMiningTrigger child reports through HaveEnemyCall whether a non-owner agent is
- * inside it, and StopMove pauses or resumes the running visuals and sound, but only while the last
- * handled action was Goto.
+ * inside it. That report is remembered: StopMove applies it at once while the last handled action
+ * is Goto, and every later Goto applies it again, so a Goto that arrives while the way is still
+ * blocked starts paused. Death is final: it clears the running and mining effects, and every
+ * action handled afterwards is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +33,15 @@
 	/// Stays true until the first Goto, which is the only Goto that plays the Mine_start clip.
 	/// </summary>
 	private bool first = true;
+	/// <summary>
+	/// Last report of the trigger: true while a non-owner agent is in the way. Kept across actions
+	/// so the next Goto can start paused.
+	/// </summary>
+	private bool enemyBlocking = false;
+	/// <summary>
+	/// Set by the Death action; from then on HandleAction ignores every action.
+	/// </summary>
+	private bool dead = false;
 	
 	private void Awake()
 	{
@@ -67,28 +78,21 @@
 	}
 	void StopMove(bool ishave)
 	{
-		// Reports are ignored unless the current action is Goto, so a report never restarts the
-		// running visuals during mining or after death.
+		// Every report is remembered, but it is applied only while the current action is Goto, so
+		// a report never restarts the running visuals during mining or after death.
+		enemyBlocking = ishave;
 		if(curActionType==AgentActionFactory.Type.Goto)
 		{
-			uv.enabled = !ishave;
-			RunEffect.SetActive(!ishave);
-
-			if(ishave)
-			{
-				runAnim.Stop();
-				// The argument means stop: true stops the looping sound and false starts it.
-				RunSoundPlay(true);
-			}
-			else
-			{
-				runAnim.Play();
-				RunSoundPlay(false);
-			}
+			ApplyRunning();
 		}
 	}
 	void HandleAction(AgentAction a)
 	{
+		// Death is final: later actions change neither visuals nor sounds.
+		if(dead)
+		{
+			return;
+		}
 		if(a.Type == AgentActionFactory.Type.Injury)
 		{
 			mining.Audio.loop = false;
@@ -128,16 +132,14 @@
 				runAnim.enabled = true;
 			}
 			IdleEffect.SetActive(false);
-			RunEffect.SetActive(true);
-			uv.enabled = true;			
 			miningAnim.Stop();
-			runAnim.Play();
 			if(first)
 			{
 				first = false;
 				SoundMgr.Instance.PlayClip("Mine_start");
 			}
-			RunSoundPlay(false);
+			// Runs, or starts paused if the trigger still reports an agent in the way.
+			ApplyRunning();
 			
 			// particle effects
 			obj_ps.SetActive(false);			
@@ -145,30 +147,65 @@
 		else if(a.Type == AgentActionFactory.Type.Death)
 		{
 			curActionType = a.Type;
+			dead = true;
 			Alive.SetActive(false);
 			Death.SetActive(true);
+			// Nothing of the running or mining visuals outlives the vehicle.
+			uv.enabled = false;
+			RunEffect.SetActive(false);
+			IdleEffect.SetActive(false);
+			obj_ps.SetActive(false);
+			runAnim.Stop();
+			miningAnim.Stop();
 			mining.Audio.loop = false;
 			mining.SoundPlay(mining.SoundSetup.Deaths[0]);
 			lvdaiAudio.Stop();
 		}
 	}
 
+	/// <summary>
+	/// Shows the running visuals and plays the track sound, or pauses both while the trigger
+	/// reports an agent in the way.
+	/// </summary>
+	void ApplyRunning()
+	{
+		uv.enabled = !enemyBlocking;
+		RunEffect.SetActive(!enemyBlocking);
+
+		if(enemyBlocking)
+		{
+			runAnim.Stop();
+			// The argument means stop: true stops the looping sound and false starts it.
+			RunSoundPlay(true);
+		}
+		else
+		{
+			runAnim.Play();
+			RunSoundPlay(false);
+		}
+	}
+
 	void RunSoundPlay(bool stop)
 	{
-		// When EnableSound reads false, this does nothing, not even stopping the sound.
-		if (CVar.GetSafeCvar("EnableSound", false).Boolean)
-		{
-			if(stop)
-			{
-				lvdaiAudio.Stop();
+		if(stop)
+		{
+			// Stopping happens whatever EnableSound reads, so switching sound off never leaves the
+			// loop running.
+			lvdaiAudio.Stop();
+		}
+		// When EnableSound reads false, nothing is started.
+		else if (CVar.GetSafeCvar("EnableSound", false).Boolean)
+		{
+			// A loop of the first step clip that is already playing goes on; otherwise the first
+			// step clip starts, looping, from the start.
+			AudioClip step = mining.SoundSetup.Steps[0];
+			if(lvdaiAudio.isPlaying && lvdaiAudio.loop && lvdaiAudio.clip == step)
+			{
+				return;
 			}
-			else
-			{							
-				// Each call restarts the first step clip, looping, from the start.
-				lvdaiAudio.clip = mining.SoundSetup.Steps[0];
-				lvdaiAudio.loop = true;
-				lvdaiAudio.Play();
-			}
-		}	
+			lvdaiAudio.clip = step;
+			lvdaiAudio.loop = true;
+			lvdaiAudio.Play();
+		}
 	}
 }
